When the restrict check makes the resource path relative to the root path, it can cut it in the wrong place. If the root only occurs further inside the path, or ends partway through a folder name, a garbled fragment remains. The root should be removed only where it really is the leading folder. Otherwise the path should stay whole, so that lookups get a path that exists.

The present condition asks two things: whether rootPath occurs anywhere in resourcePath, and whether it is shorter. If both hold, the code calls Omm.w with rootPath.Length, which I take to drop that many characters from the front, probably like a one-argument Substring. The test and the cut do not agree. IndexOf being anything other than -1 accepts a match at any position, while the cut is only right for a match at position 0 that also ends at a folder boundary.

Take a root of "/srv/app", which is eight characters long, and assume Ore.AG leaves these plain values as they are. For "/data/srv/app/list.rsb" the root is found at index 5, so the first eight characters go and "v/app/list.rsb" is left. For "/srv/application/list.rsb" the match is at index 0, but the result is "lication/list.rsb". Neither names a real file. Under the new lines both paths come back unchanged, while "/srv/app/orders/list.rsb" still becomes "/orders/list.rsb" as it does today.

I considered cutting after the found position instead, at the index plus the root length. That would give a tidy looking "/list.rsb" for the first case, but it would present a file from another tree as if it lay under the root, and it would do nothing for the "application" case. Leaving the whole path alone is more honest: it is what already happens when the root does not occur at all. So I require the path to start with the root, and I require a separator at the join. The comparison is ordinal, because the number of characters cut is the root's own length and a culture-sensitive match need not cover exactly that many. It stays case-sensitive, so I am not widening what counts as a match.

The separator may sit on either side of the join. A root that ends in one, such as "/srv/app/" or plain "/", must keep working, and there the next character of the path is an ordinary letter. "/" with "/a/b" gives "a/b" now and must keep doing so. I accept both the slash and the backslash, since I have yet to check whether Ore.AG settles on one of them. An empty root leaves the path unchanged today because zero characters are cut; I return early for it, which also keeps the look at the root's last character safe. A root as long as the path, or longer, continues to leave the path alone.

The rule is easier to read and check in a small private static method than inside the long authorization method, so I put it there and correct the comment at the call. What a caller would notice is that the mismatched cases now yield the full path; the lookup service probably receives this value, so any rule written around a garbled fragment would need checking. Tests should pin down the two failing examples, the ordinary nested file, a root with a trailing separator, an empty root, and a path equal to the root.

@@ -199,11 +199,9 @@
     Okg connection = new Okr(lookupContext);
     string resourcePath = Ore.AG(filePath);
     string rootPath = Ore.AG(b.ewc.u);
-    // The resource path is made relative to the root path only when the root occurs in it and is
-    // shorter than it.
-    if (resourcePath.IndexOf(rootPath) != -1 && rootPath.Length < resourcePath.Length) {
-     resourcePath = Omm.w(resourcePath, rootPath.Length);
-    }
+    // The resource path is made relative to the root path only when the root is its leading folder;
+    // any other path is kept whole.
+    resourcePath = StripRoot(resourcePath, rootPath);
     OLb[] results;
     OLb result;
     string success;
@@ -402,6 +400,25 @@
   }
 
   /// <summary>
+  /// Returns the path b without the root d in front of it. The path comes back unchanged when the
+  /// root is empty, is not shorter than the path, does not start it, or ends inside a folder name.
+  /// </summary>
+  private static string StripRoot(string b, string d) {
+   if (d.Length == 0 || d.Length >= b.Length || !b.StartsWith(d, StringComparison.Ordinal)) {
+    return b;
+   }
+   // The separator may be the last character of the root or the first one after it.
+   if (!IsSeparator(d[d.Length - 1]) && !IsSeparator(b[d.Length])) {
+    return b;
+   }
+   return Omm.w(b, d.Length);
+  }
+
+  private static bool IsSeparator(char b) {
+   return b == '/' || b == '\\';
+  }
+
+  /// <summary>
   /// Names split on commas, semicolons, tabs and newlines but not on spaces, and empty input per
   /// Dft.AF gives null. When the input contains a backslash, each result from Dft.o is placed right
   /// after its name, so names and alternates take turns in the array.
